A material's standards can be added and changed, but never taken away. Dropping an entry from the values only stops it from being written. Its row stays in TS_MATERIAL_STD, so a standard that no longer applies remains stored for the material.

We want a way to take a standard type out of a material's standards so that the next save also deletes what is stored for it. If the type is given a value again before saving, that value should be kept. Entries dropped straight from the dictionary, and the serialized form, should behave as they do today.

Save only walks the entries that are in Values. Its own comment says so: the row of each standard type is updated, or added when there is none. Nothing in it speaks of a type that used to be there. When a key leaves the dictionary, the loop simply has nothing to do for it, and the SaveChanges that follows has no deletion to send. The object has no memory that the standard ever existed, and that is the cause of the gap.

The tempting shortcut is to make Save delete every row of the material whose type is not in Values. I don't want that. An object built with the plain constructor starts with an empty dictionary, and a caller may well fill in one type and save it, expecting the others to be left alone. The standard also comes back empty when there is no connection at load time. Under a "missing means delete" rule, saving such an object later would wipe all the material's standards. The removal has to be something the caller states, not something Save infers from absence.

Storing an empty value instead of deleting is no better. The row would still be there with its type, and a reader could not tell "no standard" from "a standard whose value is blank". So I add a RemoveValue method taking the type ID. It drops the entry from Values and records the ID in a private set, and Save turns the recorded IDs into deletions. Deleting at once inside RemoveValue would need a context as an argument and would split the work from the rest of the save. Material calls Save with its own context, so keeping the deletion there means that call picks it up without changing.

Take a material whose stored rows are type 1 with "A" and type 2 with "B", both held in Values. Today, calling Values.Remove(2) and saving rewrites type 1 and leaves the row of type 2 with "B" in the table. With the new method, RemoveValue(2) leaves Values with type 1 only and the set holding 2. Save then writes "A" for type 1, finds the rows of type 2 under the material's description, and deletes them in the same SaveChanges. A plain Values.Remove(2) keeps its present effect.

A second case is a change of mind. After RemoveValue(2), the caller sets Values[2] to "C" and saves. The recorded ID is still in the set, but Values contains the key, so Save must skip the deletion and let "C" be written. I check this at save time because Values is a public dictionary and assignments to it go through no code of this class. In the reverse order, setting "C" and then calling RemoveValue(2), the entry is gone and the row is deleted.

RemoveValue records the ID even when Values does not hold it. That matters for a standard that came back empty for lack of a connection: the caller can still ask for type 2 to go, and the row is deleted if it exists. If no row matches, the query returns nothing and nothing happens. I delete every matching row rather than just one, because a leftover duplicate would keep the standard alive. The query is turned into a list first, so objects are not being deleted while its results are still being read.

The set is cleared only after SaveChanges returns. If that call throws, the removals stay pending and a second Save tries them again. Once it succeeds, a later Save on the same object does not repeat the deletion, so it cannot remove a row that somebody else has added in the meantime. One limit remains: if the caller wraps Save in a wider transaction and rolls it back afterwards, the removal has to be requested again.

The class is a data contract, and the data contract serializer does not run the constructor. A field set only there would be null on a deserialized instance, and the Save that works on it today would fail. I therefore also create the set in an OnDeserializing callback. The set is deliberately not a data member, so the serialized form stays the same. The price is that a removal must be requested on the instance that gets saved, and the field's comment should say so.

Tests should pin down that a removed type loses its row while the others keep theirs, that a value set again survives, that a key dropped directly from Values leaves its row, and that a deserialized instance both saves and accepts removals. Saving twice with a row re-created in between is worth a test too, since it covers the clearing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The standards of one material (TS_MATERIAL_STD): one value for each standard type, the rows
-    /// being linked to the material by its description.
+    /// being linked to the material by its description. A standard taken out with RemoveValue loses
+    /// its row at the next Save.
     /// </summary>
     [DataContract]
     public class MaterialStandard
@@ -22,10 +23,26 @@
         [DataMember]
         public Dictionary<short, string> Values { get; set; }
 
+        /// <summary>
+        /// Standard types whose rows are to be deleted by the next Save. Not part of the data contract:
+        /// a removal must be asked for on the instance that is saved.
+        /// </summary>
+        private HashSet<short> _RemovedTypeIds;
+
         public MaterialStandard()
         {
             MaterialName = "";
             Values = new Dictionary<short, string>();
+            _RemovedTypeIds = new HashSet<short>();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the pending removals are created here.
+        /// </summary>
+        [OnDeserializing]
+        private void InitRemovedTypeIds(StreamingContext context)
+        {
+            _RemovedTypeIds = new HashSet<short>();
         }
 
         /// <summary>
@@ -50,8 +67,19 @@
         }
 
         /// <summary>
+        /// Takes a standard type out of the values and has the next Save delete its row, even when the
+        /// type is not among the values now. Setting a value for the type again before saving keeps it.
+        /// </summary>
+        public void RemoveValue(short typeId)
+        {
+            Values.Remove(typeId);
+            _RemovedTypeIds.Add(typeId);
+        }
+
+        /// <summary>
         /// Writes every value on the caller's context: the material's row of each standard type is
-        /// updated, or added when there is none.
+        /// updated, or added when there is none. The rows of the types taken out with RemoveValue are
+        /// deleted; a type merely missing from the values keeps its row.
         /// </summary>
         public void Save(WMTEntities cn)
         {
@@ -71,7 +99,20 @@
                 }
                 row.MSTD_VALUE = value.Value;
             }
+
+            foreach (short typeId in _RemovedTypeIds)
+            {
+                // given a value again since its removal
+                if (Values.ContainsKey(typeId))
+                    continue;
+
+                foreach (TS_MATERIAL_STD row in cn.TS_MATERIAL_STD.Where(s => s.MSTD_MATERIAL_DESC.Trim().ToLower() == name && s.MSTD_STANDARD_TYPE_ID == typeId).ToList())
+                {
+                    cn.TS_MATERIAL_STD.DeleteObject(row);
+                }
+            }
             cn.SaveChanges();
+            _RemovedTypeIds.Clear();
         }
     }
 }
